A gradient can point to another gradient through xlink:href and should take from it whatever it leaves out, across any number of steps. Today a gradient element reports only its own units, transform, spread method and stops, and its reference is looked up only once, while the document is being read, so a gradient defined further down is missed. Let callers ask a gradient for the values and stops that really apply once its references are followed, including forward references. Circular references must end safely. The existing accessors must keep returning what they return now.

A gradient in SVG is often split in two: one element holds the stops and shared settings, and others refer to it through xlink:href and state only what differs. The rule is that an attribute missing on the referring gradient comes from the referenced one, and the same holds for stops when the referring gradient has none. The referenced gradient may itself refer onwards, so the rule applies along a chain rather than to a single step.

The accessors here do not know about any of that. GetUnitsAttribute returns the units field, Transform returns the transform field and GetSpreadAttribute returns the spread field. When the attributes are absent these are whatever Initialize puts there: a UnitsAttribute and a Spread built from the document alone, and null for the transform. GetStop likewise indexes only the element's own stops list.

The one place that follows the reference is in the attribute reading. After xlink.ReadAttributes, a non-empty Href.Value is passed to Document.FindById and the result goes straight into childElements. The comment there admits the limit: only elements registered before that point can be found. A gradient that refers to one defined lower in the document therefore gets no usable target from this lookup, and what is put into childElements is then probably null.

I know that GradientBuilder works around this by itself. It tests UnitsDefaulted, SpreadMethodDefaulted and TransformDefaulted and takes units, spread and stops from a referenced gradient. From what I know of it that looks like a single step, though I would have to check before relying on it. Either way, the question of which value applies to a gradient is about the gradient, and any other consumer would have to repeat the same logic.

So I want the element to answer that question directly. The core is a property, TemplateGradient, that resolves the reference when asked, and a private walk that collects this gradient and everything it leads to, nearest first. Each effective accessor then takes the first gradient in that order that states the value explicitly. The Defaulted flags are what make this possible, because a default Spread object on its own does not say whether the author wrote it.

I considered changing the existing accessors to return inherited values. It is tempting, because callers would gain the behaviour for free, but GradientBuilder combines those accessors with the Defaulted flags and with StopCount, and a Transform that is suddenly non-null while TransformDefaulted is true would contradict the flag. Separate effective accessors leave the meaning of the present ones alone, and callers can move over one at a time.

I also considered repairing the parse-time lookup, for example by postponing it until the document is complete. That needs a hook at the end of reading that belongs to the document rather than to the gradient, and it changes the contents of childElements, which other code may walk. Looking the reference up on demand gets forward references right without either. The childElements entry stays exactly as it is, and only the comment beside it gains a pointer to the late lookup.

Resolving on every call means repeated calls to FindById. I accept that instead of storing the answer, because an answer obtained while the document is still being read could be a miss that later becomes a hit, and a stored miss would bring back the very problem I am solving. Chains are normally one or two steps long, so the cost is probably small.

Circular references are the main danger. If gradient a refers to b and b refers back to a, a naive walk never ends. The walk therefore keeps the gradients already collected and stops as soon as the next one is among them. For that pair asked from a, it yields a and then b, and stops. A gradient that refers to itself yields just itself. Nothing is thrown, and a value that no member states falls back to the default of the gradient that was asked.

A reference can also lead nowhere useful: the id may be unknown, or it may belong to a shape. I hold the result of FindById as an object and convert it with as, so both cases give null and the chain simply ends. I pass FindById exactly the value that the attribute reading passes, so however it treats a leading hash sign, both lookups treat it alike; that it does accept the raw href still has to be checked.

Take three gradients: a refers to b, b refers to c, and only c has spreadMethod="reflect" and two stops. Today a.GetSpreadAttribute() returns the Spread that Initialize built without a value, and a.GetStop(0) fails because a's own list is empty. With the new members, a.GetEffectiveSpreadAttribute() returns c's Spread, a.EffectiveStopCount() gives 2 and a.GetEffectiveStop(0) returns c's first stop. It makes no difference whether c stands before or after a, provided the question is asked after reading has finished.

For stops the switch is all or nothing: the nearest gradient with at least one stop supplies the whole list, and lists are never merged. A gradient with a single stop of its own therefore keeps it and does not inherit. GradientBuilder tests for more than one stop, which is a drawing decision, so whoever moves it to the new accessors has to decide deliberately about the single-stop case. If nobody in the chain has stops, the count is 0 and the enumerator is empty.

The transform differs a little from the other two, because its default is null and not an object. GetEffectiveTransform returns null only when no gradient in the chain gives gradientTransform, so a caller can test the result directly. An explicit transform on the nearer gradient replaces the inherited one; the two are not multiplied. The comment in Initialize that tells readers to check TransformDefaulted should mention this alternative.

A test should pin the three-step chain for units, transform, spread and stops, with the referenced gradients placed both before and after the referring one. It should also cover an explicit value on the nearer gradient winning, a two-element cycle and a self-reference returning the asked gradient's own defaults, and a reference to a missing id or to something that is not a gradient. Finally it should assert that GetSpreadAttribute, GetUnitsAttribute and Transform on the referring gradient still return its own objects. Geometry such as the end points of a linear gradient stays out of this, since it probably belongs to the derived elements, which can use TemplateGradient when they need it.

@@ -50,6 +50,58 @@
 		/// Gets whether the 'gradientTransform' attribute was not given.
 		/// </summary>
 		public bool TransformDefaulted { get { return transformDefaulted; } }
+
+		#region - Template gradients -
+		/// <summary>
+		/// Gets the gradient referenced by 'xlink:href', or null when there is no reference or
+		/// it does not lead to a gradient.
+		/// </summary>
+		/// <remarks>
+		/// The reference is looked up on every call, so a gradient that is defined later in the
+		/// document is found once the document has been read.
+		/// </remarks>
+		public GradientElement TemplateGradient
+		{
+			get
+			{
+				if(xlink.Href.Value == null || xlink.Href.Value.Length == 0)
+					return null;
+
+				object target = Document.FindById(xlink.Href.Value);
+				return target as GradientElement;
+			}
+		}
+
+		/// <summary>
+		/// Returns this gradient followed by the gradients it refers to, nearest first.
+		/// </summary>
+		private System.Collections.ArrayList GetTemplateChain()
+		{
+			System.Collections.ArrayList chain = new System.Collections.ArrayList();
+			GradientElement current = this;
+			// A gradient that was visited already ends the chain, so circular references are safe.
+			while(current != null && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = current.TemplateGradient;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the nearest gradient in the chain that has stops, or this gradient when
+		/// none has.
+		/// </summary>
+		private GradientElement GetStopSource()
+		{
+			foreach(GradientElement gradient in GetTemplateChain())
+			{
+				if(gradient.HasStops())
+					return gradient;
+			}
+			return this;
+		}
+		#endregion
 
 		#region - Nested objects -
 
@@ -145,6 +197,7 @@
 				xlink.ReadAttributes(reader);
 				// The referenced gradient is looked up at parse time. Only elements registered
 				// before this point can be found, and the result is added as a child.
+				// TemplateGradient repeats the lookup on demand and also finds later elements.
 				if(xlink.Href.Value != null && xlink.Href.Value.Length != 0)
 					childElements.Add(Document.FindById(xlink.Href.Value));
 				reader.MoveToElement();
@@ -296,6 +349,32 @@
 		}
 
 		/// <summary>
+		/// Checks if this gradient has stops, either its own or inherited ones.
+		/// </summary>
+		/// <seealso cref="StopElement"/>
+		public bool HasEffectiveStops() { return GetStopSource().HasStops(); }
+		/// <summary>
+		/// Returns an enumerator for the stops that apply to this gradient. These are its own
+		/// stops or, when it has none, those of the nearest referenced gradient that has some.
+		/// </summary>
+		/// <seealso cref="StopElement"/>
+		public System.Collections.IEnumerator GetEffectiveStopsEnumerator() { return GetStopSource().GetStopsEnumerator(); }
+		/// <summary>
+		/// Returns number of the stops that apply to this gradient.
+		/// </summary>
+		/// <seealso cref="StopElement"/>
+		public int EffectiveStopCount() { return GetStopSource().StopCount(); }
+
+		/// <summary>
+		/// Returns by index one of the stops that apply to this gradient.
+		/// </summary>
+		/// <seealso cref="StopElement"/>
+		public StopElement GetEffectiveStop(int position)
+		{
+			return GetStopSource().GetStop(position);
+		}
+
+		/// <summary>
 		/// Checks if there are 'animate' child objects.
 		/// </summary>
 		public bool HasAnimates() { return(animates != null && 0 != AnimateCount()); }
@@ -379,15 +458,57 @@
 		/// <seealso cref="UnitsAttribute"/>
 		public UnitsAttribute GetUnitsAttribute() { return units; }
 		/// <summary>
+		/// Returns the nearest 'gradientUnits' given by this gradient or the gradients it
+		/// refers to, or the default of this gradient when none gives it.
+		/// </summary>
+		/// <seealso cref="UnitsAttribute"/>
+		public UnitsAttribute GetEffectiveUnitsAttribute()
+		{
+			foreach(GradientElement gradient in GetTemplateChain())
+			{
+				if(!gradient.UnitsDefaulted)
+					return gradient.GetUnitsAttribute();
+			}
+			return units;
+		}
+		/// <summary>
 		/// Returns <see cref="GradientTransform"/> object.
 		/// </summary>
 		/// <seealso cref="GradientTransform"/>
 		public GradientTransform Transform { get { return transform; } }
 		/// <summary>
+		/// Returns the nearest 'gradientTransform' given by this gradient or the gradients it
+		/// refers to, or null when none gives it.
+		/// </summary>
+		/// <seealso cref="GradientTransform"/>
+		public GradientTransform GetEffectiveTransform()
+		{
+			foreach(GradientElement gradient in GetTemplateChain())
+			{
+				if(!gradient.TransformDefaulted)
+					return gradient.Transform;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Returns <see cref="Spread"/> object.
 		/// </summary>
 		/// <seealso cref="Spread"/>
 		public Spread GetSpreadAttribute() { return spread; }
+		/// <summary>
+		/// Returns the nearest 'spreadMethod' given by this gradient or the gradients it
+		/// refers to, or the default of this gradient when none gives it.
+		/// </summary>
+		/// <seealso cref="Spread"/>
+		public Spread GetEffectiveSpreadAttribute()
+		{
+			foreach(GradientElement gradient in GetTemplateChain())
+			{
+				if(!gradient.SpreadMethodDefaulted)
+					return gradient.GetSpreadAttribute();
+			}
+			return spread;
+		}
 		#endregion
 
 		protected override void Initialize()
@@ -433,7 +554,8 @@
 			units = new UnitsAttribute(Document);
 
 			// Transform stays null when 'gradientTransform' is absent. Check TransformDefaulted
-			// before using it.
+			// before using it, or call GetEffectiveTransform to take referenced gradients into
+			// account.
 			transform = null;
 
 			spread = new Spread(Document);
